The Mac updater downloads the whole package in one go. If the connection drops, stalls or hits the client timeout partway through, the attempt fails and everything received so far is thrown away. The next launch starts again from zero, and a half-written zip sits in the download folder under the final name. On slow or flaky links a large package may never finish. Interrupted downloads should be retried a few times within the same check, and should continue from where they stopped, including on a later launch. Only a complete file may ever be hashed and unpacked.

Today IndirHazirlaAsync sends a single GET with ResponseHeadersRead and copies the body into `File.Create(zipYol)`. It then hashes whatever landed on disk. When the stream throws in the middle, for example on a reset connection or on the HttpClient timeout, the outer catch logs "İndir/hazırla HATA" and returns false. The bytes already written stay in a file that already carries the final `.zip` name. Nothing ever reuses them, because the next attempt opens the same path with File.Create and truncates it. The only retry is the next launch, and it starts from byte zero.

The timeout makes this worse for large packages. The shared Http client is built with a 15-minute timeout, and that timeout covers the whole request including the body read. A download that cannot finish in one 15-minute window fails every time, no matter how often the user restarts the app. That is the gap I want to close. A download should make progress across attempts instead of repeating the same losing race.

I will pull the transfer out into a separate helper, IndirDevamliAsync, and write into `zipYol + ".part"`. The final name only appears through `File.Move(parca, hedef, overwrite: true)` once the transfer has finished. With that, the hash check and the unpack can never see a partial file under the real name. A leftover `.part` from a crash is clearly marked as unfinished.

When the `.part` file already has bytes, the helper sends a Range request from that length onward and appends to the file, but only if the server really answers 206 and its Content-Range starts exactly at the current length. If the answer is 200, the server ignored the range and is sending the whole file, so I reopen with FileMode.Create and start over. Under this rule a server without range support behaves exactly as today. If the answer is 206 but the start is somewhere else, appending would corrupt the file. In that case I delete the part and throw, so the next attempt starts from scratch.

416 gets its own branch. It means the stored part is at least as long as the resource, which can happen if a previous run died between the last write and the rename, or if the package on the server got shorter. I delete the part and throw so the retry starts clean. With mevcut at 0 no Range header is sent, so this path cannot loop.

Retries happen inside the same call, up to IndirDenemeSayisi (3) attempts. The loop uses an exception filter, `when (deneme < IndirDenemeSayisi)`. Every attempt except the last logs the failure and waits two seconds times the attempt number. The last attempt's exception is not caught there and travels up to IndirHazirlaAsync's existing catch. So a final failure still produces the same "İndir/hazırla HATA: Type: message" line and returns false. KontrolIndirUygulaAsync still shows "Güncelleme indirilemedi.", and the Mac window code that calls IndirHazirlaAsync directly still just gets false.

I thought about keeping the single request and only raising the timeout. That doesn't help against resets, and the bytes are still thrown away. I also considered retrying only the HttpRequestException cases. But the timeout shows up as TaskCanceledException and a broken body read as IOException, and those are exactly the cases worth retrying. So the filter accepts any exception.

The downside is that a 404 or a 403 is now tried three times before giving up, about six extra seconds of waiting. That is acceptable for a startup check that already runs in the background.

I also check completeness explicitly. For a resumed transfer the expected total comes from Content-Range's Length. For a full transfer it comes from Content-Length. If the file length afterwards differs, I throw an IOException carrying both numbers. The part is kept, so the next attempt resumes from there. If neither header gives a length, the SHA-256 check is the only guard, as it is today.

Take an 83886080-byte package and a connection that drops at 52428800 bytes. Under the present code, the file at the zip path holds 52428800 bytes and the copy throws. The method returns false, and the next launch truncates the file and downloads all 83886080 bytes again. Under the new code, the part holds 52428800 bytes and attempt one fails. After two seconds, attempt two sends `Range: bytes=52428800-`. The server answers 206 with `bytes 52428800-83886079/83886080`, so devam is true and the remaining 31457280 bytes are appended. The final length matches 83886080, the part is renamed to the zip, and hashing proceeds as before.

Now take a server that ignores ranges and answers 200 with Content-Length 83886080. devam is false, the part is recreated, and the full body is written. That is the same amount of traffic as today, just with retries.

Partial files from other versions can never be resumed, because their name carries a different manifest version. Right after creating the download folder, I delete every `*.part` file except the one for the current version. This only touches files this code created, and failures there are swallowed the same way other cleanup in this method is.

There is a subtle risk in resuming across launches. If the package for a version is replaced on the server while a part exists, the appended bytes mix two files. The SHA-256 check catches this. The mismatch branch already deletes the zip, and since the part was renamed into that zip there is nothing left to resume. The next run therefore starts from an empty part. I extend the comment there to say so, and I update the comment on Http, because the 15-minute timeout now applies per attempt rather than to the download as a whole.

There is one new progress message. When a resume is actually accepted, Durum fires "Güncelleme indirmesi kaldığı yerden sürüyor…" in addition to the existing "Güncelleme indiriliyor…". The subscribers in the Mac windows already handle arbitrary strings, and the handler may run on a pool thread as before. The manifest format, the zip name, the hash rule and everything from unpacking onward stay as they are. The new RangeHeaderValue type needs `using System.Net.Http.Headers`. HttpStatusCode already comes from System.Net.

A test should pin down several cases with a local HTTP server. A body cut short once must complete on the second attempt using a Range request, and the result must hash correctly. A server answering 200 to a range request must yield the full file, not a doubled one. A 206 with the wrong start must restart from zero. A 416 must restart. A stale `.part` of another version must disappear. And three consecutive failures must make IndirHazirlaAsync return false without a zip at the final path.

@@ -12,6 +12,7 @@
 using System.IO.Compression;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -30,8 +31,9 @@
 public static class MacGuncelleme
 {
     /// <summary>
-    /// Shared by the manifest request and the package download, so the 15-minute timeout given to
-    /// DnsCozucu.UretHttpClient applies to both.
+    /// Shared by the manifest request and the package download. The 15-minute timeout given to
+    /// DnsCozucu.UretHttpClient applies to the manifest request and to each download attempt
+    /// separately; an attempt that times out keeps its bytes in the .part file for the next one.
     /// </summary>
     static readonly HttpClient Http = DnsCozucu.UretHttpClient(TimeSpan.FromMinutes(15));
 
@@ -64,6 +66,12 @@
     /// later run.
     /// </summary>
     static string HataYol     => Path.Combine(Kok, "guncelleme-hata.txt");
+
+    /// <summary>
+    /// How many times one package download is attempted; each retry resumes from the bytes
+    /// already in the .part file when the server honours a range request.
+    /// </summary>
+    const int IndirDenemeSayisi = 3;
 
     /// <summary>
     /// Appends one timestamped line tagged with the process id, so entries from the app and from
@@ -137,25 +145,25 @@
             var paket = BuMimari(m);
             if (paket == null || string.IsNullOrWhiteSpace(paket.Sha256)) { Yaz("İPTAL: bu mimari için paket/sha yok."); return false; }
             Directory.CreateDirectory(IndirKlasor);
-            // The file name carries the manifest version, so a rerun for the same version
-            // overwrites the earlier download through File.Create.
+            // The file name carries the manifest version. The transfer goes into a ".part" file
+            // beside it, which is renamed over any earlier zip of the same version only once it is
+            // complete, so a half-finished download never carries the final name.
             var zipYol = Path.Combine(IndirKlasor, "RentaZa-Mac-" + m.Version + ".zip");
 
+            // Partial downloads of other versions can never be resumed, so they are removed.
+            foreach (var eski in Directory.GetFiles(IndirKlasor, "*.part"))
+                if (!string.Equals(eski, zipYol + ".part", StringComparison.Ordinal))
+                    try { File.Delete(eski); } catch { /* silinemezse kalsın */ }
+
             Durum?.Invoke("Güncelleme indiriliyor…");
-            // ResponseHeadersRead lets the body stream to disk instead of being buffered in
-            // memory; the using block closes the file before it is hashed below.
-            using (var cevap = await Http.GetAsync(paket.Url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
-            {
-                cevap.EnsureSuccessStatusCode();
-                await using var src = await cevap.Content.ReadAsStreamAsync().ConfigureAwait(false);
-                await using var dst = File.Create(zipYol);
-                await src.CopyToAsync(dst).ConfigureAwait(false);
-            }
+            // Retries and resumes internally; the last attempt's exception reaches the catch below.
+            await IndirDevamliAsync(paket.Url, zipYol).ConfigureAwait(false);
 
             var gercekHash = Sha256Hex(zipYol);
             // The expected value is trimmed and compared case-insensitively with the lowercase hex
             // digest, so an uppercase checksum in the manifest still matches; on mismatch the zip
-            // is deleted and nothing is unpacked.
+            // is deleted and nothing is unpacked. The finished .part was renamed into that zip, so
+            // the next run downloads from scratch instead of resuming bad bytes.
             if (!gercekHash.Equals(paket.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
             {
                 // Only the first 12 hex characters of each hash are logged; Math.Min keeps a
@@ -194,6 +202,73 @@
         {
             Yaz("İndir/hazırla HATA: " + ex.GetType().Name + ": " + ex.Message);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Downloads url into hedef through hedef + ".part". An interrupted transfer keeps the bytes
+    /// already written; the next attempt, in this call or in a later run for the same version,
+    /// asks for the rest with a Range header. A server that ignores the range answers 200 and the
+    /// file is rewritten from the start. After IndirDenemeSayisi failed attempts the last
+    /// exception is rethrown.
+    /// </summary>
+    static async Task IndirDevamliAsync(string url, string hedef)
+    {
+        var parca = hedef + ".part";
+        for (int deneme = 1; ; deneme++)
+        {
+            try
+            {
+                long mevcut = File.Exists(parca) ? new FileInfo(parca).Length : 0;
+                using var istek = new HttpRequestMessage(HttpMethod.Get, url);
+                if (mevcut > 0) istek.Headers.Range = new RangeHeaderValue(mevcut, null);
+
+                // ResponseHeadersRead lets the body stream to disk instead of being buffered in memory.
+                using var cevap = await Http.SendAsync(istek, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+                if (cevap.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    // The stored part is at least as long as the package, or the package changed;
+                    // without a part no Range header is sent, so the retry cannot end up here again.
+                    Yaz("İndirme: parça geçersiz (" + mevcut + " bayt), baştan indirilecek.");
+                    File.Delete(parca);
+                    throw new IOException("Sunucu kalan aralığı reddetti.");
+                }
+                cevap.EnsureSuccessStatusCode();
+
+                // Append only when the server answers 206 starting exactly where the part ends;
+                // a 200 means the whole file is coming again.
+                bool devam = mevcut > 0 && cevap.StatusCode == HttpStatusCode.PartialContent &&
+                             cevap.Content.Headers.ContentRange?.From == mevcut;
+                if (cevap.StatusCode == HttpStatusCode.PartialContent && !devam)
+                {
+                    File.Delete(parca);
+                    throw new IOException("Beklenmeyen kısmi yanıt, baştan indirilecek.");
+                }
+                if (mevcut > 0)
+                    Yaz(devam ? "İndirme kaldığı yerden sürüyor (" + mevcut + " bayt)." : "İndirme: sunucu aralığı desteklemedi, baştan.");
+                if (devam) Durum?.Invoke("Güncelleme indirmesi kaldığı yerden sürüyor…");
+
+                long? toplam = devam ? cevap.Content.Headers.ContentRange?.Length
+                                     : cevap.Content.Headers.ContentLength;
+
+                // The file is closed before its length is read and before it is renamed.
+                await using (var src = await cevap.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                await using (var dst = new FileStream(parca, devam ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
+                    await src.CopyToAsync(dst).ConfigureAwait(false);
+
+                // A short file is kept so the next attempt resumes from its end.
+                var yazilan = new FileInfo(parca).Length;
+                if (toplam is long beklenen && yazilan != beklenen)
+                    throw new IOException("İndirme eksik kaldı (" + yazilan + "/" + beklenen + " bayt).");
+
+                File.Move(parca, hedef, overwrite: true);
+                return;
+            }
+            catch (Exception ex) when (deneme < IndirDenemeSayisi)
+            {
+                Yaz("İndirme denemesi " + deneme + " başarısız: " + ex.GetType().Name + ": " + ex.Message);
+                await Task.Delay(TimeSpan.FromSeconds(2 * deneme)).ConfigureAwait(false);
+            }
         }
     }
 
